The shared scene test base can hang a test run. Turning the reels to a stop that no reel shows, or seeding for draws that no seed can give, loops forever with no message. A failed wait gives only a bare false, which says nothing about where the game got stuck. The game's printed lines are collected but nothing can read them back. The helpers should fail quickly and say what went wrong, including the state the game was in and the last lines it printed. The printed lines should also be readable by tests. Tests that pass today must behave exactly as before.

The base class drives the game through helpers that loop until a condition holds. Two of them have no exit other than success. `SetReels` runs `while (scene.Position(1) != stop1) reel.MoveReel1();` and does the same for reels 2 and 3. `SeedSoThat` counts seeds upward from zero inside a `while (true)`. Each works when its target can be reached. When it cannot, for example because a stop number is mistyped or a seed predicate is impossible, the test does not fail. It spins until something kills the run, and nothing says which helper or which argument caused it.

Reaching a stop has a natural bound. The summary of `SetReels` says it turns a whole symbol per move, and `OnGrid` walks 26 sprites per reel. So 26 moves probably bring a reel back to where it began. If a reel has not shown the stop by then, it never will. I'll turn the literal 26 into a `Symbols` constant. `OnGrid` will use that constant, and so will a per-reel loop, `TurnTo`, that counts moves. Once the count reaches `Symbols` and the position still differs from the stop, it throws.

Here is an example. With `SetReels(40, 5, 5)`, the present loop moves reel 1 forever, because no position reads 40. With the new loop, the check runs before each move. After 26 moves the reel is back where it began and still not on 40, so the helper fails with "Reel 1 turned a whole round without showing stop 40". A real stop 25 moves away is still reached: the 25th move lands on it and the loop exits before the bound matters. `SetReels(5, 14, 16)` therefore reaches the same positions by the same moves as today.

`SetReels` also sets `reel.spinSpeed = 100` and restores the old speed only on the normal path. Once the helper can throw, I want the restore inside a `finally`, so a failed call does not leave the reel at speed 100. The move calls become lambdas such as `() => reel.MoveReel1()` rather than method groups. A lambda converts to `Action` whatever the move methods return, and they are only ever called as statements.

The seed search has no natural bound, because any predicate over draws could be rare. I'll cap it at a generous count, 100000 seeds. Most real predicates pass within a few dozen seeds: a one-in-fifteen lamp draw or an eighty-percent roll. The loop returns as soon as a seed passes, after seeding it again so the next draws replay it, just as the current code does after `break`. It tries the same seeds in the same order, so every test that passes today gets the same seed.

The motivating impossible case lives in `BoardLandsOn`. It asks for `Random.Range(0, lamps) == (lamp - 9 + lamps) % lamps`. For `BoardLandsOn(4)` with trail 9, `lamps` is 15 and the target is (4 − 9 + 15) % 15 = 10, which a draw from 0 to 14 can hit. For `BoardLandsOn(-10)`, the expression is (−10 − 9 + 15) % 15. C#'s remainder keeps the sign, so that is −4, and no draw ever equals it. Today that call never returns. With the cap it fails with "No seed below 100000 makes the next draws pass the check".

I considered validating `lamp` inside `BoardLandsOn` instead. That only covers one caller, though. `SeedSoThat` is also called directly with arbitrary predicates, such as a draw from 1 to 100 being at most 80. Bounding the search itself covers every caller.

A bare failure still says little about a scene test, so every failure should carry context. The class already sends the console into `output`, but nothing reads it back. I'll add a `Printed` property that splits what has been written into lines. The split uses `Environment.NewLine` and drops empty entries, so a trailing newline does not produce a phantom last line; the doc comment will say it returns the non-empty lines.

On top of `Printed`, a `Failure` method builds an `XunitException`. Its message is the given text, then the current `State`, then up to the last ten printed lines. It returns the exception instead of throwing it, so call sites read `throw Failure(...)`. That also keeps the compiler's flow analysis happy at the end of `SeedSoThat`. `XunitException` comes from `Xunit.Sdk`, which ships with the assertion library already in use, so the only new import is that namespace. Using it rather than a plain `InvalidOperationException` means the runner reports the failure as an assertion failure, not as an error inside the test.

For waits, `WaitUntil` and `WaitFor` keep returning bool. Tests wrap them in `Assert.True` or run them unasserted, and that must keep compiling and behaving the same. Beside them I'll add `Expect(state, seconds)`. It calls `WaitFor` and, on timeout, throws a failure naming the state that was awaited. Because `Failure` appends the current state, the message also names the state the game was stuck in. New tests can then write `Expect("PickAWinChoose", 4)` and get "The game did not reach PickAWinChoose within 4 seconds, in state Spinning" instead of "Expected True, got False".

`BoardLandsOn` already asserts that the start animation ends within 3 seconds. I'll keep that same condition and the same 3-second limit, but throw `Failure` with a message about the feature board's start animation. The check is not loosened. It fails in exactly the same cases, only with a better message.

`OnGrid` keeps its signature and results. It still checks indices 0 to 25, now written as `Enumerable.Range(0, Symbols)`. Other files call `OnGrid`, `SetReels`, `HeldSpin`, `BoardLandsOn`, `SeedSoThat`, `WaitUntil`, `WaitFor`, `Private`, `SetPrivate`, `Panel`, `Run` and `Restart`. None of these change name or signature, and each returns the same value on the success path.

I am leaving the rest alone. The constructor, `Restart` and the launch-state snapshot are untouched. `HeldSpin` inherits the new reel bound through `SetReels`. I considered asserting that the held reels stay still after the spin, but auto-nudge and the feature logic might legitimately move them, and adding a check I cannot confirm would risk breaking tests that are right today.

Several cases deserve pinning in the base class's own tests, or at least being exercised once. `SetReels` with an out-of-range stop should fail rather than hang and leave `spinSpeed` as it was. `SeedSoThat(() => false)` should fail after the cap. `Expect` on a state the game never enters should name both states. `Printed` should return the lines in the order they were printed.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The game keeps its state in static fields, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +21,12 @@
     protected ReelControllerScript reel;
     protected TrailControllerScript board;
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>The symbols on each reel: a whole round of moves brings a reel back to where it began.</summary>
+    protected const int Symbols = 26;
+
+    /// <summary>The seeds tried before the draws asked of a seed are given up as impossible.</summary>
+    const int SeedsTried = 100000;
 
     /// <summary>The scripts' static fields as the game launches, taken before any test plays.</summary>
     static readonly Dictionary<FieldInfo, object> launchState = new[] { typeof(GameControllerScript), typeof(ReelControllerScript), typeof(TimerScript), typeof(SoundEffectsHelper) }
@@ -74,19 +81,44 @@
 
     protected bool WaitFor(string state, float seconds) => WaitUntil(() => State == state, seconds);
 
+    /// <summary>Runs frames until the game reaches the state, and fails naming the state it stayed in if it does not.</summary>
+    protected void Expect(string state, float seconds)
+    {
+        if (!WaitFor(state, seconds)) throw Failure("The game did not reach " + state + " within " + seconds + " seconds");
+    }
+
     protected object Private(string field) => typeof(ReelControllerScript).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reel);
 
     protected void SetPrivate(string field, object value) => typeof(ReelControllerScript).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(reel, value);
 
-    /// <summary>Turns the reels, a whole symbol a move, until they show these stops.</summary>
+    /// <summary>
+    /// Turns the reels, a whole symbol a move, until they show these stops. A reel that goes a whole
+    /// round without showing its stop never will, and fails the test instead of turning forever.
+    /// </summary>
     protected void SetReels(int stop1, int stop2, int stop3)
     {
         int speed = reel.spinSpeed;
         reel.spinSpeed = 100;
-        while (scene.Position(1) != stop1) reel.MoveReel1();
-        while (scene.Position(2) != stop2) reel.MoveReel2();
-        while (scene.Position(3) != stop3) reel.MoveReel3();
-        reel.spinSpeed = speed;
+        try
+        {
+            TurnTo(1, stop1, () => reel.MoveReel1());
+            TurnTo(2, stop2, () => reel.MoveReel2());
+            TurnTo(3, stop3, () => reel.MoveReel3());
+        }
+        finally
+        {
+            reel.spinSpeed = speed;
+        }
+    }
+
+    /// <summary>Moves one reel until it shows the stop, for at most a whole round.</summary>
+    void TurnTo(int number, int stop, Action move)
+    {
+        for (int moves = 0; scene.Position(number) != stop; moves++)
+        {
+            if (moves == Symbols) throw Failure("Reel " + number + " turned a whole round without showing stop " + stop);
+            move();
+        }
     }
 
     /// <summary>A spin with all three reels held on these stops: the reels stay and the line is checked.</summary>
@@ -97,17 +129,22 @@
         Run("hold 1", "hold 2", "hold 3", "start", "wait 0.1");
     }
 
-    /// <summary>Seeds the game's random numbers so that the draws made next pass the check.</summary>
+    /// <summary>
+    /// Seeds the game's random numbers with the lowest seed whose next draws pass the check, and
+    /// fails the test if no seed below SeedsTried does.
+    /// </summary>
     protected void SeedSoThat(Func<bool> nextDraws)
     {
-        int seed = 0;
-        while (true)
+        for (int seed = 0; seed < SeedsTried; seed++)
         {
             UnityEngine.Random.InitState(seed);
-            if (nextDraws()) break;
-            seed++;
+            if (nextDraws())
+            {
+                UnityEngine.Random.InitState(seed);
+                return;
+            }
         }
-        UnityEngine.Random.InitState(seed);
+        throw Failure("No seed below " + SeedsTried + " makes the next draws pass the check");
     }
 
     /// <summary>
@@ -122,13 +159,25 @@
         board.invincible = false;
         int lamps = trail1 >= 102 && trail1 <= 108 ? 16 : 15;
         SeedSoThat(() => UnityEngine.Random.Range(0, lamps) == (lamp - 9 + lamps) % lamps);
-        Assert.True(WaitUntil(() => State != "StartFeatureAnim", 3));
+        if (!WaitUntil(() => State != "StartFeatureAnim", 3)) throw Failure("The feature board's start animation did not finish within 3 seconds");
     }
 
     /// <summary>Whether every symbol of the reel stands on the 100-unit grid, a whole symbol on the line.</summary>
-    protected bool OnGrid(int reel) => Enumerable.Range(0, 26).All(i => (scene.Get<SpriteRenderer>("reel" + reel + "[" + i + "]").transform.position.y + 580) % 100 == 0);
+    protected bool OnGrid(int reel) => Enumerable.Range(0, Symbols).All(i => (scene.Get<SpriteRenderer>("reel" + reel + "[" + i + "]").transform.position.y + 580) % 100 == 0);
 
     protected Canvas Panel(string name) => scene.Get<Canvas>(name);
 
     protected string Lcd => reel.lcdText.text;
+
+    /// <summary>The non-empty lines the game has printed since the test began, oldest first.</summary>
+    protected string[] Printed => output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>A test failure with the message, the game's state and the last lines it printed.</summary>
+    protected XunitException Failure(string message)
+    {
+        string[] printed = Printed;
+        string tail = string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Length - 10)));
+        return new XunitException(message + ", in state " + State
+            + (tail.Length > 0 ? Environment.NewLine + "Last printed:" + Environment.NewLine + tail : ""));
+    }
 }
